A unit always builds its game object in the same call in which its resource finishes loading, so many units loading together all instantiate at once. Let a unit type ask for a short wait before its object is created. Types that ask for nothing must behave exactly as today.

InitResource hands Create to the creater as its load callback, and Create immediately calls m_creater.Create(). A subclass therefore has no say in when the object is built once the resource is there. A coroutine, CreateGameObject, already waits 0.15 seconds and then does the same thing, but Create does not go through it, and its wait is a fixed number. The pieces of a delayed creation exist; what is missing is a way for a unit type to opt in and pick the length.

I make the delay a protected virtual property, CreateDelay, returning 0f. A public field would also work, but it would be serialized and appear in the inspector of every unit, while this is a decision for the type. Another parameter on InitResource is worse, because that method overrides a base signature. UIPanelBase<T, U> derives from this class and, inheriting zero, still reaches m_creater.Create() in the same call. With the default, the present and the new code do the same. With an override returning 0.3f on an active object, the present code has nothing to consult and creates at once; the new code starts the coroutine and creates after about 0.3 seconds of scaled game time.

Two cases need care. Unity refuses to start a coroutine on an inactive object, so a unit that is inactive when its load completes has to create directly, or it would never get its object. Also, InitResource can run again during the wait and replace m_creater. If the coroutine read the field afterwards, it would call Create on a creater whose resource may not have loaded, so I pass it the creater that was current when the wait began. Deactivating the object during the wait stops the coroutine and nothing is created; that is a real limit for anyone who opts in, so the property's summary says so. The action given to InitResource probably fires only after creation, in which case it moves later too.

The header comment says no coroutine stands in between, which stops being true for a positive delay, so it has to change as well. Tests should pin down that a zero or negative delay creates synchronously, that a positive one creates nothing until the time has passed, that an inactive unit with a positive delay creates at once, and that a second InitResource during the wait leaves the first creater as the one the pending coroutine uses.

@@ -2,7 +2,7 @@
  * Base for a game unit like GameUnitBase<T> that also owns a data object of type U, created fresh
  * in Awake through U's parameterless constructor and exposed through Info. InitResource builds the
  * creater with Create as its load callback. Create calls the creater's Create directly in the same
- * call, with no coroutine in between.
+ * call, unless a subclass returns a positive CreateDelay, in which case a coroutine waits first.
  */
 using UnityEngine;
 using System;
@@ -77,16 +77,32 @@
         {
                 m_creater = new GameObjectResourceCreater<T,U>(resourceName, this, Create, action);
 	}
+	/// <summary>
+	/// Seconds to wait after the resource has loaded before the object is created. Zero or less
+	/// creates it at once, as does a unit that is inactive at that moment. Deactivating the unit
+	/// during the wait cancels the creation.
+	/// </summary>
+	protected virtual float CreateDelay
+	{
+		get { return 0f; }
+	}
+
 	void Create()
 	{
+                float delay = CreateDelay;
+                if (delay > 0f && gameObject.activeInHierarchy)
+                {
+                        StartCoroutine(CreateGameObject(m_creater, delay));
+                        return;
+                }
                 m_creater.Create();
 	}
 
-        IEnumerator CreateGameObject()
+        IEnumerator CreateGameObject(GameObjectResourceCreater<T, U> creater, float delay)
         {
 
-                yield return new WaitForSeconds(0.15f);
-                m_creater.Create();
+                yield return new WaitForSeconds(delay);
+                creater.Create();
 
 	}
 	/// <summary>
